The community track rows always read a user's track history from its first stored entry forward. Row 0 shows the first item, row 1 the second, and so on. A panel that wants the entries stored last at the top has no way to ask for that. Rows should be able to count back from the end of the history instead, so row 0 shows the last stored entry. Existing callers must keep the forward order. In either order, a row that lies beyond the end of a short history should get no track instead of failing, because a panel builds five rows whatever the history length.

GetTrack picks one of three lists from myDataMan based on the user's Type: ContactList, InfluenceList or ListeningList. It finds the matching entry by MsId. Each branch then indexes that entry's TrackHistory directly with the row's index and casts the result to MSTrack. The contact branch casts the entry to MSContact and the other two cast it to MSUser. The index is always used as-is, so the history is only ever read from its start.

There are two gaps. First, there is no way to show the history the other way round. If entries are appended as tracks are played, which is probably how it works, then the end of the list is the most recent part. A panel that wants that part on top cannot get it.

Second, nothing compares index with the length of the history. The contact panel always builds five rows, numbered 0 to 4, for one user. A user with three history entries therefore reaches TrackHistory[3] and TrackHistory[4]. That probably throws an out-of-range exception from the collection rather than leaving the row empty. The file's own comment already says a row without a track gets its controls hidden by the base, so returning null is the natural result for a row with nothing to show.

I will add a reverseOrder flag to the row. It is set through a new three-argument constructor. The existing two-argument constructor stays and chains to the new one with false, so the contact panel's calls still compile and keep the forward order. I prefer a constructor argument to a settable property. The contact is already handed over in the constructor body and read later in GetTrack, so the flag follows the same path and is in place whenever contact is.

The three getters each repeat the same indexing expression. Rather than add the reversal and a bounds test to all three, I will move the shared step into one helper, GetHistoryTrack. It takes the history and returns the MSTrack for this row, or null. Each branch keeps its own list lookup and its own cast of the stored entry (MSContact or MSUser) and only hands over that entry's TrackHistory.

The helper takes System.Collections.IList, which ArrayList, arrays and generic lists all implement. The file already imports that namespace, so no new import is needed. When reverseOrder is set, the helper maps the row index to Count-1-index. It then returns null if the computed position is below zero or at or past Count, and otherwise returns the cast item. I am not adding a null check on the history itself, because the current code does not have one either.

Some examples show the effect. Take a history of three entries. With the two-argument constructor, row 1 yields entry 1, the same as today. Row 4 today indexes position 4 and fails; afterwards it returns null and the row stays empty. With reverseOrder, row 0 maps to 3-1-0 = 2, the last entry, and row 2 maps to 0, the first entry. Row 4 maps to -2 and gives null. An empty history gives null for every row in either order, since Count is 0 and every computed position falls outside it.

Several comments need updating. The file header says GetTrack returns the item at the row's index, and it should now also mention the reversed count and the empty result past the end. The comment in GetContactTrack, which gives row 2 as the third item, gains the reversed case. The new field and constructor each get a summary in the file's style.

A test should check three things. First, the forward order still maps row n to item n for every list type. Second, with reverseOrder, row 0 is the last item and row Count-1 is the first. Third, a row index equal to or beyond Count returns null in both orders, and does not throw.

@@ -2,8 +2,9 @@
  * Shows one entry of a community user's track history as a row of the base panel. GetTrack picks
  * the DataManager list that matches the user's type (contacts, influences or listening). It finds
  * the user in that list by MsId and returns the item at this row's index in that entry's
- * TrackHistory. The lookups read myDataMan, so the base InitControl must run before the base calls
- * GetTrack.
+ * TrackHistory, counted from the start or, when the row is built with reverseOrder, from the end.
+ * A row past the end of the history gets no track. The lookups read myDataMan, so the base
+ * InitControl must run before the base calls GetTrack.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,26 @@
 		MSUser contact = null;
 		
 		/// <summary>
+		/// When true, the row index counts back from the end of the history instead of forward
+		/// from its start.
+		/// </summary>
+		bool reverseOrder = false;
+
+		/// <summary>
 		/// row goes to the base, where it becomes the index into the found entry's TrackHistory.
 		/// </summary>
-		public CommunityTrackRow(MSUser contact, int row): base(row)
+		public CommunityTrackRow(MSUser contact, int row): this(contact, row, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with reverseOrder set the row shows the history entry that lies row
+		/// places before its last one; row 0 shows the last entry.
+		/// </summary>
+		public CommunityTrackRow(MSUser contact, int row, bool reverseOrder): base(row)
 		{
 			this.contact = contact;
+			this.reverseOrder = reverseOrder;
 		}
 		//---------------------------
 		protected override void InitHandlers()
@@ -72,8 +88,8 @@
 			{
 				// The stored list entry, not the contact passed in, supplies the history, and for
 				// contacts it is cast to MSContact; for example, row 2 yields the third item of
-				// that entry's TrackHistory.
-				track =  (MSTrack)((MSContact)contactList[rowIndex]).TrackHistory[index];
+				// that entry's TrackHistory, or the third from the end with reverseOrder.
+				track = GetHistoryTrack(((MSContact)contactList[rowIndex]).TrackHistory);
 			}
 
 			return track;
@@ -87,7 +103,7 @@
 			int rowIndex = ListContainsContact(influencesList,contact);
 			if(rowIndex>-1)
 			{
-				track =  (MSTrack)((MSUser)influencesList[rowIndex]).TrackHistory[index];
+				track = GetHistoryTrack(((MSUser)influencesList[rowIndex]).TrackHistory);
 			}
 			return track;
 		}
@@ -100,9 +116,24 @@
 			int rowIndex = ListContainsContact(listeningList,contact);
 			if(rowIndex>-1)
 			{
-				track =  (MSTrack)((MSUser)listeningList[rowIndex]).TrackHistory[index];
+				track = GetHistoryTrack(((MSUser)listeningList[rowIndex]).TrackHistory);
 			}
 			return track;
+		}
+		//----------------------------
+		protected MSTrack GetHistoryTrack(IList history)
+		{
+			// Row index counted from the start, or from the end when reverseOrder is set;
+			// a position outside the history gives no track.
+			int historyIndex = index;
+			if(reverseOrder)
+			{
+				historyIndex = history.Count-1-index;
+			}
+			if(historyIndex<0 || historyIndex>=history.Count)
+				return null;
+
+			return (MSTrack)history[historyIndex];
 		}
 		//----------------------------------
 		#region protected int ListContainsContact( ArrayList contactsList, MSUser contact )
